The simulation tests wait for on-screen state in two different ways. Panels are waited for through the shared helper, but text values such as the chemo display and the remission message are polled with loops copied into the first test. Those loops also never say whether the wait succeeded. Separately, the repeat-win test never confirms that the win panel actually appeared.

I want a shared way to wait for a text to read a given value, and I want every wait to report whether its goal was reached so a test can assert on it directly. The doctor's note should also get a companion case that opens and closes it at normal speed.

Right now `WaitFor` is the only shared waiting step. Its loop runs while `t < seconds && !Play.Shown(panelOrText)`, adding 5 to `t` each time, and it returns nothing. The first test also needs to wait on text rather than on panels, so it contains two hand-written loops of the same shape. One polls `Play.Text("Chemo_Display") != "Heavy Chemo"` for up to 300 seconds. The other polls `Play.Text("Detection") != "Victim is in remission"` for up to 100 seconds. Each loop is a copy of the `WaitFor` logic with a different condition, and neither reports whether it hit its target or simply ran out of time.

That second point causes a real gap in the chemo wait. No assertion on `Chemo_Display` follows it. If treatment never reaches Heavy Chemo within 300 seconds, the loop runs out silently. The test then fails later on the detection, radiation or surgery texts, and the failure message points at the wrong thing. The remission wait is better, because an `Assert.Equal` on the same text follows it, but it still repeats the loop by hand.

The repeat-win test has a related weakness. It calls `WaitFor(play, "Panel_Win", 200)` and goes straight to `Assert.StartsWith("You earned 5 gems", ...)`. If the panel never showed, that assertion would fail on whatever stale text the `Earned_Gems` object holds. It would not say that the round never ended. The sibling win test checks `Play.Shown("Panel_Win")` right after its wait, and the repeat test skips that check.

My plan is one core polling step that takes a condition and a limit and returns whether the condition holds at the end. `WaitFor` and a new `WaitForText` become thin wrappers over it. I considered adding a second copy of the loop for text, but that would just repeat the same duplication inside the helpers. A single `WaitUntil(play, Func<bool> done, int seconds)` keeps the five-second stepping and the "check before each wait" rule in one place, so the two wrappers cannot drift apart. `Func<bool>` lives in `System`, which the file does not import yet, so a `using System;` line goes at the top.

Returning `bool` from `WaitFor` is a compatible change. It is a private static helper of this class, and the existing call in the win test discards the result, which C# allows. The one-line lambdas in the wrappers capture their arguments, which is all they need.

The stepping must stay exactly as it is. The loop condition remains `t < seconds && !done()` with `t += 5`, so a limit of 200 still means at most 40 waits and a limit of 300 at most 60. After the loop, the helper calls `done()` once more and returns the result. This last check matters. If the loop stops because the limit is reached, the condition may have become true during the final wait, and the return value should say so. If the loop stops because the condition already held, the extra call just confirms it. Both conditions here are read-only queries, `Play.Shown` and `Play.Text`, so calling them one extra time does not change the game.

Here is an example. Suppose the chemo display first reads Heavy Chemo after 17 seconds of game time. Under the present loop, the checks at t = 0, 5, 10 and 15 fail and each triggers a `wait 5`. At t = 20 the check passes and the loop stops, having waited 20 seconds in total. Under the new helper the sequence of waits is identical, 20 seconds in total, and then `done()` returns true, so `Assert.True(WaitForText(play, "Chemo_Display", "Heavy Chemo", 300))` passes. Now suppose the display never reaches Heavy Chemo. The old loop waits 60 times, 300 seconds, and moves on without comment. The new helper waits the same 60 times, returns false, and the test fails at the chemo wait itself, which is where the problem is.

The remission wait works the same way. It becomes `Assert.True(WaitForText(play, "Detection", "Victim is in remission", 100))`. I am keeping the existing `Assert.Equal("Victim is in remission", Play.Text("Detection"))` after it. It is slightly redundant now, but it prints the actual text when it fails, which a bare `Assert.True` does not. The rule is to drop no check, and this one still adds information.

In the repeat-win test, the wait becomes `Assert.True(WaitFor(play, "Panel_Win", 200))`. The number of waits is the same, and the test now stops with a clear failure if the round outlasts the limit. In the first win test the existing `Assert.True(Play.Shown("Panel_Win"))` already follows the wait, so I leave that test alone.

The comments have to follow the code. The header paragraph currently says FormTumour and WaitFor are the shared steps and that WaitFor stops once the named object is shown. It now needs to mention the text variant and that both report whether they reached their goal. The comment inside `WaitFor` about checking before each wait and waiting at most 40 times moves to the core helper, where the loop now lives, and I add a sentence about the final check. In the first test, the comment above the chemo poll describes it as polling every five seconds for up to 300 seconds. That is still true. I extend it to say the wait itself is now asserted. The remission comment about "up to another 100 seconds" is also still accurate.

For the companion doctor's-note case, the current test fast-forwards first so that closing the note shows the speed returning to 2 rather than 1. That proves the note restores the earlier speed when the earlier speed was fast-forward. The plain case is not pinned down: opening and closing the note from normal speed should leave the time scale at 1, not at some fixed value like 2. The new test asserts `Time.timeScale` is 1 before opening. It then opens the note and waits 3 seconds, the same wait the existing test uses to let the panel reach 220 width while paused. It checks the scale is 0, the width is 220 and the description text is enabled. It then closes the note, waits 3 more seconds, and expects a scale of 1 and a width of 100. Each call and each value there already appears in the existing doctor's-note test, so the new case relies on no new behaviour beyond "returns to the earlier speed".

There are some edge cases in the helpers. A limit of 0 performs no waits and simply reports the current state, which matches how the old loop would behave with a zero bound. A limit that is not a multiple of five rounds up in waits. For example, 7 gives checks at t = 0 and 5 and so at most two waits, the same as before, because the loop condition is untouched. `WaitForText` compares with `==` on strings, which is ordinal equality, the same as the `!=` it replaces. A missing object probably behaves the same way it does today inside `Play.Text`, since I call it identically.

What the changed tests should now establish is this. The chemo and remission waits fail at the point of the wait when their text never appears within the limit. The repeat win actually produces the win panel before its gem text is read. The doctor's note restores whatever speed was active before it opened, whether 1 or 2. The random seeds, ages, difficulties and expected numbers in every existing test stay as they are.

@@ -1,11 +1,14 @@
 /*
  * Plays whole rounds of the simulation. A tumour is formed by buying upgrade levels with points
  * set directly, and the test then waits while detection, treatment, death and win screens follow.
- * FormTumour and WaitFor are the shared steps. WaitFor advances in five-second waits and stops
- * once the named object is shown or the limit is reached, so the asserts after it check the
- * outcome rather than assume it. The seed passed to Play fixes the random rolls, and Age is set
+ * FormTumour, WaitFor and WaitForText are the shared steps. WaitFor and WaitForText advance in
+ * five-second waits and stop once the named object is shown, or the named text reads the given
+ * value, or the limit is reached. Both report whether their goal was reached, so a test can assert
+ * on the wait itself and the asserts after it check the outcome rather than assume it. The seed
+ * passed to Play fixes the random rolls, and Age is set
  * either to keep a natural death out of the way or to force one.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -25,11 +28,26 @@
         play.Do("click Cancer_Panel.Click_Close");
     }
 
-    static void WaitFor(Play play, string panelOrText, int seconds)
-    {
-        // The check runs before each wait, so it returns at once if the object is already shown;
-        // with a limit of 200 it waits at most 40 times.
-        for (int t = 0; t < seconds && !Play.Shown(panelOrText); t += 5) play.Do("wait 5");
+    /// <summary>Waits in five-second steps until the condition holds or the limit is reached, and reports whether it holds.</summary>
+    static bool WaitUntil(Play play, Func<bool> done, int seconds)
+    {
+        // The check runs before each wait, so it returns at once if the condition already holds;
+        // with a limit of 200 it waits at most 40 times. A last check after the loop decides the
+        // result, so a condition met during the final wait still counts.
+        for (int t = 0; t < seconds && !done(); t += 5) play.Do("wait 5");
+        return done();
+    }
+
+    /// <summary>Waits until the named panel or text object is shown; returns false if the limit runs out first.</summary>
+    static bool WaitFor(Play play, string panelOrText, int seconds)
+    {
+        return WaitUntil(play, () => Play.Shown(panelOrText), seconds);
+    }
+
+    /// <summary>Waits until the named text reads exactly the given value; returns false if the limit runs out first.</summary>
+    static bool WaitForText(Play play, string name, string value, int seconds)
+    {
+        return WaitUntil(play, () => Play.Text(name) == value, seconds);
     }
 
     [Fact]
@@ -49,16 +67,16 @@
             // A small tumour is drawn at the floor size of 5.
             Assert.Equal(5f, Play.Obj("Skin_BCC_Can_Image").GetComponent<RectTransform>().rect.width, 3);
             // Polls every five seconds, for up to 300 seconds, until the chemo display reads Heavy
-            // Chemo; by then the detection, radiation and surgery texts below are expected to be
-            // set.
-            for (int t = 0; t < 300 && Play.Text("Chemo_Display") != "Heavy Chemo"; t += 5) play.Do("wait 5");
+            // Chemo, and fails here if it never does; by then the detection, radiation and surgery
+            // texts below are expected to be set.
+            Assert.True(WaitForText(play, "Chemo_Display", "Heavy Chemo", 300));
             Assert.Equal("A tumor has been detected", Play.Text("Detection"));
             Assert.StartsWith("I have detected a tumor with my incredible skill. No other doctor compares. It is a Basal Cell", Play.Text("Detection_Description"));
             Assert.Equal("Radiation in progress", Play.Text("Radiation_Display"));
             Assert.Equal("Most of the tumor removed", Play.Text("Surgery_Display"));
             // Allows up to another 100 seconds for remission, after which at most 5 cells should
             // remain.
-            for (int t = 0; t < 100 && Play.Text("Detection") != "Victim is in remission"; t += 5) play.Do("wait 5");
+            Assert.True(WaitForText(play, "Detection", "Victim is in remission", 100));
             Assert.Equal("Victim is in remission", Play.Text("Detection"));
             Assert.True(double.Parse(Play.Text("Cancer_Total")) <= 5);
         }
@@ -77,6 +95,24 @@
             Assert.True(Play.Obj("Detection_Description").GetComponent<UnityEngine.UI.Text>().enabled);
             play.Do("click Cancer_Control.click_Dr_note", "wait 3");
             Assert.Equal(2f, Time.timeScale);
+            Assert.Equal(100f, Play.Obj("Panel_Doctor").GetComponent<RectTransform>().rect.width, 0);
+        }
+    }
+
+    [Fact]
+    public void DoctorsNoteAtNormalSpeedClosesBackToOne()
+    {
+        using (Play play = new Play().NewGame())
+        {
+            // Without fast-forward the round runs at 1, and closing the note must return to that
+            // rather than to any fixed speed.
+            Assert.Equal(1f, Time.timeScale);
+            play.Do("click Cancer_Control.click_Dr_note", "wait 3");
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal(220f, Play.Obj("Panel_Doctor").GetComponent<RectTransform>().rect.width, 0);
+            Assert.True(Play.Obj("Detection_Description").GetComponent<UnityEngine.UI.Text>().enabled);
+            play.Do("click Cancer_Control.click_Dr_note", "wait 3");
+            Assert.Equal(1f, Time.timeScale);
             Assert.Equal(100f, Play.Obj("Panel_Doctor").GetComponent<RectTransform>().rect.width, 0);
         }
     }
@@ -129,7 +165,8 @@
             FormTumour(play, "4", 5, 5);
             // Age 20 keeps a natural death from ending the round before the tumour does.
             Data_Storage.Age = 20;
-            WaitFor(play, "Panel_Win", 200);
+            // The win panel must appear within the limit before its gem text is read.
+            Assert.True(WaitFor(play, "Panel_Win", 200));
             Assert.StartsWith("You earned 5 gems", Play.Text("Earned_Gems"));
             // 50 boot gems plus 5 for the repeat win gives 55.
             Assert.Equal(55, Serial_Var_Storage.GEMS);
